Every time a switch flips, the wall does more animator work than it needs to: it addresses its parameters by text name on every call and clears a parameter it is about to set anyway. Levels can wire many walls to one switch, so this cost repeats per wall at the same moment. Make the open and close handling cheaper, with the same animation, sound and leftover-trigger behaviour as today.

On each switch change the wall makes three animator calls: it resets "Up", resets "Down", then sets "Down" in OnSwitchOn or "Up" in OnSwitchOff. All three use the string overloads, so each one hands a managed string to the engine and has it resolved to a parameter id again, although the two names never change. One wall pays little for this, but a switch probably drives several walls in the same frame, and something that flips often repeats the whole sequence each time. The gain per wall is modest, and I want it without any visible difference.

There are two separate pieces of waste. The first is the name lookup, which Animator.StringToHash can do once for the class. Static readonly ids suit this because the names are identical for every wall, and no animator instance is needed to compute them. Writing the numbers in as constants would save nothing meaningful and would hide which parameters they stand for. The second is the reset of the very trigger that is set two statements later or sooner. A trigger is a flag that is either raised or not, and setting it leaves it raised whatever it was before, so clearing it first within the same method achieves nothing.

The reset of the opposite trigger has to stay. Suppose "Up" is still queued when OnSwitchOn reaches this code. Today "Up" is cleared, "Down" is cleared, and "Down" is raised, which ends with Up false and Down true after three string calls. With the new lines "Up" is cleared and "Down" is raised, which ends in the same state after two calls by id. If "Down" is the one still queued, the present code lowers and raises it again, while the new code simply leaves it raised; both end at Up false and Down true. OnSwitchOff mirrors this and ends at Up true and Down false. Dropping both resets would be cheaper still, but a stale opposite trigger could then fire after the change, which is exactly what the existing comment guards against. Playing a state directly would bypass whatever transitions the controller defines, so I leave that alone too.

The comment in OnSwitchOn says both triggers are cleared, which stops being true, so it needs rewording to explain why only the opposite one is reset. The visibility check and the door sound that follow stay as they are, as do the base calls before them. MobileFloorEx refers to this component by the string "TriggerWall", so the class name must not move, and nothing here requires that.

A test should pin down the end state of the two parameters rather than the number of calls. With an animator that has not yet consumed its triggers, I would queue "Up", switch on, and expect only "Down" to be raised; then do the mirror case for switching off. It is also worth checking that the ids match the controller's parameters, since a misspelt name would still hash without complaint.

@@ -12,6 +12,11 @@
 
 public class TriggerWall : ComponentBase
 {
+    // Animator parameter ids, hashed once for all walls so that a switch event does not look the
+    // names up again.
+    private static readonly int UpTriggerHash = Animator.StringToHash("Up");
+    private static readonly int DownTriggerHash = Animator.StringToHash("Down");
+
     private BoxCollider2D mRuntimeCollider;
     private BoxCollider2D runtimeCollider{
         get{
@@ -134,11 +139,10 @@
         }
         base.OnSwitchOn ();
 
-        // Both triggers are cleared before one is set, so a trigger queued earlier cannot fire
-        // after this change.
-        animator.ResetTrigger("Up");
-        animator.ResetTrigger("Down");
-        animator.SetTrigger("Down");
+        // The opposite trigger is cleared first, so one queued earlier cannot fire after this
+        // change. The trigger being set needs no reset: setting it again leaves it set.
+        animator.ResetTrigger(UpTriggerHash);
+        animator.SetTrigger(DownTriggerHash);
 
         if(isVisible){
             AudioManager.instance.Play2DSEAtPoint(SE.door, transform.position);
@@ -152,10 +156,9 @@
         }
         base.OnSwitchOff ();
 
-        animator.ResetTrigger("Up");
-        animator.ResetTrigger("Down");
-
-        animator.SetTrigger("Up");
+        // As in OnSwitchOn, only the opposite trigger has to be cleared.
+        animator.ResetTrigger(DownTriggerHash);
+        animator.SetTrigger(UpTriggerHash);
 
         if(isVisible){
             AudioManager.instance.Play2DSEAtPoint(SE.door, transform.position);
